The test workbook builder can only write literal text and numbers. Real assay workbooks often hold formula cells, such as cut end points or totals computed from neighbouring cells, so tests cannot check how the processor handles them. Tests should be able to lay out formula cells, with an optional number format. The saved file should carry each formula's computed result, as a workbook saved by Excel does.

Today every cell goes into a per-sheet list as a tuple of row, column, value and format. When the workbook is saved, the value is written as text if it is a string and otherwise cast to double. A test that wants a computed cell has to work out the number in C# and write it as a constant. For example, Set(7, 3, 40) followed by Set(8, 3, 140) gives two plain numeric cells. The code under test then never meets a cell whose type is formula, and that is a real case in spreadsheets exported by assay publishers. A reader that looks at cell type, or that reads only cached values, behaves differently on such cells. The builder gives no way to exercise that path.

I want a formula method next to the two Set overloads, following the same pattern: it adds to the last sheet, takes an optional number format and returns the builder for chaining. The value slot in the tuple is an object, so I can mark a formula with a small private wrapper type holding its text and leave the tuple shape alone. I could use the format slot as a sentinel or add a fifth tuple field, but the first overloads the meaning of the format and the second touches every existing Add call. A distinct type also keeps a formula from being mistaken for a text cell, because the string check comes first in Save.

In Save, the wrapper goes to SetCellFormula and the format code below it applies unchanged, so Formula(8, 3, "C7+100", "0.0") gets a style just like a formatted number. NPOI stores formulas without a cached result. A processor that reads cached values, or converts the file through another library, would see a blank or zero where Excel would have written 140. Just before the workbook is written, I ask the workbook's creation helper for a formula evaluator and call EvaluateAll. This fills in the cached results for both HSSF and XSSF. For workbooks with no formula cells it finds nothing to evaluate, so every existing caller gets the same file bytes it gets today.

There are edge cases. The formula text is written without the leading equals sign, as NPOI expects, and the doc comment says so. A malformed formula, or one that names a missing sheet, throws from SetCellFormula or from the evaluation at save time. That is the right place for a test-setup mistake to surface. References to other sheets work only for sheets added earlier, because each formula is set before any later sheet is created.

With Set(7, 3, 40) and Formula(8, 3, "C7+100"), the new builder saves C7 as the number 40 and C8 as a formula cell whose cached value is 140. Before, only the form Set(8, 3, 140) was possible. A test using the feature should assert that the processor reads 140 from such a cell, for both .xls and .xlsx.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Sets a formula cell on the last sheet added, written without the leading "=" (such as "C7+100"),
+        /// with an optional number format. Its result is cached in the file on save, as Excel does.
+        /// </summary>
+        public WorkbookBuilder Formula(int row, int col, string formula, string format = null)
+        {
+            sheets[sheets.Count - 1].Cells.Add((row, col, new FormulaText(formula), format));
+            return this;
+        }
+
+        /// <summary>Marks a cell value as a formula rather than text.</summary>
+        private sealed class FormulaText
+        {
+            public FormulaText(string text) { Text = text; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Writes the workbook to path: .xls as BIFF8, anything else as .xlsx. Returns path with
         /// backslashes, as the host hands paths to the module (the processor names its temp file
         /// after the part behind the last backslash; MONO_IOMAP maps them here).
@@ -50,6 +68,8 @@
                     ICell cell = row.CreateCell(c.Col - 1);
                     if (c.Value is string text)
                         cell.SetCellValue(text);
+                    else if (c.Value is FormulaText formula)
+                        cell.SetCellFormula(formula.Text);
                     else
                         cell.SetCellValue((double)c.Value);
                     if (c.Format != null)
@@ -60,6 +80,7 @@
                     }
                 }
             }
+            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
             using (FileStream stream = File.Create(path))
                 workbook.Write(stream);
             return path.Replace('/', '\\');
